The request-counting helper in the AR media tests matches the target id as a substring, so a target whose id starts with another's (TXT1 and TXT10, say) would be counted as the same target. Its own comment admits this. A rescan check could then pass or fail for the wrong reason. The helper should count a request only when its targetid parameter is exactly the given id, and the helper should have its own test. The count should also back up a few more scans: the no-media target, the audio target and the reused video.

Several tests rely on Asked to show how often the app asked the server for media info about one target. Today it keeps requests that start with "api/mediaInfo.jsp" and contain "targetid=" plus the target. Its doc comment already names the flaw: Contains matches a substring, so a target id that is the prefix of another is counted too. With requests for TXT1 and TXT10 both present, Asked(app, "TXT1") would count both. The assertion Assert.Equal(2, Asked(app, "TXT1")) could then be met by one TXT1 request plus one TXT10 request. That would not show a rescan at all.

The cause is that the target id is compared as free text and not as a query parameter. The request format is fixed by the first test: the token sits directly before targetid, joined by '&', and the path comes first. If I split each request line at '?' and '&', each query parameter becomes its own piece. Comparing a piece for equality with "targetid=" + target then matches the whole id and nothing longer. I keep the StartsWith check on "api/mediaInfo.jsp", so other endpoints are still ignored.

I could have anchored the match differently. One way is to look for "targetid=" + target followed by '&' or the end of the string. That needs two Contains/EndsWith checks and still misses nothing important, but it reads worse and says less. A regular expression would work too, but the file uses no Regex, and a split into parameters states the intent directly. Split with '?' and '&' plus LINQ's Contains on the resulting array stays within System and System.Linq, which the file already imports.

The helper needs a test of its own, and for that it cannot only take a TestApp. app.Requests comes from a running app, and I cannot plant arbitrary request strings in it. So I move the counting into an overload that takes an IEnumerable<string>, and I keep Asked(TestApp, string) as a one-line call to it. Every existing call keeps compiling and means what it did, apart from the sharper matching. app.Requests is already used with Count, Assert.Contains and Assert.Single over string predicates, so it can be passed as IEnumerable<string>. IEnumerable<T> needs a using for System.Collections.Generic, which goes in next to using System.

The new test feeds four request lines. Two are media-info requests for TXT1: one with targetid after the token, and one with targetid first after '?' and another parameter after it. One is a media-info request for TXT10, and one asks api/other.jsp for TXT1. Under the present Contains rule, Asked(requests, "TXT1") gives 3, because the TXT10 line contains "targetid=TXT1". Under the new rule it gives 2. Asked(requests, "TXT10") gives 1 either way. Asked(requests, "TXT") gives 3 today, since three media-info lines contain "targetid=TXT", and 0 with whole-parameter matching. Those three expectations pin down both the prefix case and the endpoint filter.

Splitting at '?' also covers targetid being the first parameter. Splitting at '&' covers it sitting last or in the middle. A request whose path part happened to equal "targetid=..." is not possible, because the StartsWith check requires the mediaInfo path first. A token containing '&' or '?' would break the request itself, so I do not guard against it.

With the helper trustworthy, I put it to use in places that now only check the screen. In the first test, EMPTY1 gives the no-media popup and then AUD1 is scanned. Asserting one request each shows that the empty reply was not fetched again before the next scan, and that AUD1 was asked for exactly once. This is consistent with the token assertion already there, which finds at least one AUD1 request. Equality now also rules out duplicates.

In the video test, the closing assertion uses Assert.Single on "clip.mp4" to show the file is downloaded only once across two scans. It does not show that the media info was still fetched on the second scan. The LNK1 and TXT1 tests establish that closing and rescanning asks the server again. So Asked(app, "VID1") should be 2 after "click CloseBT", "wait 3" and "scan VID1". Together the two assertions separate the reused file from the fresh media-info request.

I update the Asked doc comment, because its sentence about prefixes counting together becomes false. The new wording says the id must match a whole query parameter. The new overload gets a short summary of how it compares. The comment on the existing TXT1 rescan check stays accurate as it is. The Escape test's Assert.Equal(1, Asked(app, "TXT1")) keeps its meaning, since only one TXT1 request is made there.

Nothing about the app, the JSON parsing, the factory or the media paths changes. Only the test helper's matching is stricter, and more counts are asserted. No existing check is removed or loosened. The value 2 for TXT1 and LNK1 still holds under exact matching, because those requests carry exactly those ids.

@@ -9,6 +9,7 @@
  * each test disposes its TestApp at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using AlnoTro;
@@ -34,10 +35,20 @@
 
         /// <summary>
         /// Counts media-info requests for one target, so a value of 2 proves that a rescan asked
-        /// the server again rather than reusing the first reply; Contains matches a substring, so a
-        /// target id that is the prefix of another would also be counted.
+        /// the server again rather than reusing the first reply; the target id must match a whole
+        /// query parameter, so a target id that is the prefix of another is not counted with it.
         /// </summary>
-        static int Asked(TestApp app, string target) { return app.Requests.Count(r => r.StartsWith("api/mediaInfo.jsp") && r.Contains("targetid=" + target)); }
+        static int Asked(TestApp app, string target) { return Asked(app.Requests, target); }
+
+        /// <summary>
+        /// Counts, among the given request lines, the media-info requests whose query holds the
+        /// parameter targetid equal to the target; each line is split at ? and &amp; so the id is
+        /// compared whole rather than as a substring.
+        /// </summary>
+        static int Asked(IEnumerable<string> requests, string target)
+        {
+            return requests.Count(r => r.StartsWith("api/mediaInfo.jsp") && r.Split('?', '&').Contains("targetid=" + target));
+        }
 
         [Fact]
         public void ScanAsksMediaWithTheEventsTokenShowsFlaggedAddOnsAndRescansWhenNoMedia()
@@ -48,6 +59,10 @@
                 // lets that popup pass before the next scan is accepted.
                 Assert.Contains("text PopupMessage: No Media Found, Starting New Scan", app.Do("scan EMPTY1"));
                 string screen = app.Do("wait 3", "scan AUD1");
+                // Each scan asks the server exactly once: the no-media reply for EMPTY1 is not
+                // fetched again before AUD1 is scanned.
+                Assert.Equal(1, Asked(app, "EMPTY1"));
+                Assert.Equal(1, Asked(app, "AUD1"));
                 // The token comes from the event now running and must sit directly before targetid
                 // in the request's query.
                 string token = ApplicationManager.Instance.GetCurrentRunningvent().Token;
@@ -149,6 +164,8 @@
                 // A single clip.mp4 request across two scans shows that the second scan reuses the
                 // file saved in the data folder.
                 Assert.Single(app.Requests, r => r.Contains("clip.mp4"));
+                // Only the file is reused: the media info itself is still asked for on each scan.
+                Assert.Equal(2, Asked(app, "VID1"));
             }
         }
 
@@ -215,6 +232,24 @@
             }
         }
 
+        [Fact]
+        public void AskedCountsOnlyMediaInfoRequestsForTheWholeTargetId()
+        {
+            string[] requests =
+            {
+                "api/mediaInfo.jsp?token=t&targetid=TXT1",
+                "api/mediaInfo.jsp?token=t&targetid=TXT10",
+                "api/mediaInfo.jsp?targetid=TXT1&token=t",
+                "api/other.jsp?token=t&targetid=TXT1",
+            };
+            // TXT10 only starts with TXT1, and other.jsp is not a media-info request, so just the
+            // first and third lines count for TXT1, wherever targetid sits in the query.
+            Assert.Equal(2, Asked(requests, "TXT1"));
+            Assert.Equal(1, Asked(requests, "TXT10"));
+            // A bare prefix of the ids matches no request at all.
+            Assert.Equal(0, Asked(requests, "TXT"));
+        }
+
         /// <summary>
         /// A media reply template: {0} becomes the numeric type and {1} adds extra add-on fields
         /// just before the closing brace of Data; Replace is used because string.Format would read
